The scored-result tests cannot notice rows getting mixed up. The TSV test loads a single row, so it never shows that two rows in one file each reach their own run. The OSW test holds a single precursor in a single run and reads it with one q-value cutoff, so a reader that ignored the cutoff it is given, or joined in another peptide's proteins or transitions, could still pass. Both tests should cover several rows from different runs, and the OSW test several cutoffs. The TSV rows should also be readable without counting tabs.

Both tests exist to show that scored results land in the right place: a TSV row on its run, and an OSW feature with its own proteins and transitions. That is a claim about telling things apart, and the present data gives the code very little to tell apart. With one row in the TSV and one precursor in the database, several wrong implementations produce exactly the expected values.

The TSV side shows it most plainly. The file holds one data row naming /data/run10.mzML, and the test asserts that its run is reopened.Runs[1]. The two runs are chosen because they share a prefix, which is a good trap for prefix matching. But Runs[1] is also the last run in the list, so a loader that put every row on the last run would pass. A second row that belongs to run1 closes that gap.

I put the run10 row first in the file although run10 is second in the experiment. Pairing rows with runs by position then gives run1 to the first row and run10 to the second, and both Assert.Same checks object. Matching by prefix still fails as before, since both names start with run1. The second row also sits under /archive and not /data, so the directory cannot be what the match relies on.

Take the new row's values. Its RT is 1290 seconds, which should come back as 21.5 minutes, where the existing row gives 1260 / 60 = 21. A half minute is useful because a whole number survives truncation and 21.5 does not. Its areas are 50.25;75;125, so a list of three sits beside a list of two, and a loader that carried a list length from one row to the next would show up.

The awkward part is how the row is written today: one string with twenty-seven values separated by tab escapes, which has to line up by eye with the Columns array. The comment on Columns warns about exactly that. Writing a second such string would double the burden, and a slip would surface as a strange parse result far from its cause.

So I write each row as a dictionary keyed by column name and let a small helper lay the values out in the order of Columns. The second row starts as a copy of the first and names only what differs, which also tells the reader what matters about it. The comment on Columns has to change with this, because position no longer matters in the rows; a column added there needs a value under its name.

The helper should be strict, since a test fixture that quietly drops a value is worse than a positional one. Looking up each header throws when a name is missing, and comparing the number of values with the number of columns catches a name that is not in the header. A misspelt key in a new row therefore stops the test where the line is built, before the loader is involved.

With two rows loaded, Assert.Single no longer applies to the transition results. I replace it with an exact count of two and pick each row by GroupID, 7 or 8. I avoid indexing into the loaded rows, because nothing in the test's purpose promises that the loader keeps file order. The count still rules out a duplicated or lost row, so nothing the old check guarded is given up.

On the OSW side, the reader is called once with 0.01 and must return two rows. The scores are 0.001, 0.2 and 0.002, so that call does separate features, but a reader with 0.01 fixed inside it would pass just as well. Asking at 0.0015 should give only feature 100, at 0.003 features 100 and 102, and at 0.5 all of them. A fixed 0.01 returns too many ids for the first and too few for the last.

I keep every cutoff strictly between two scores or above all of them. Whether a feature whose q-value equals the cutoff passes is not something the present test states, and I do not want to settle it by accident. Ids are compared as a sorted array for the same reason: the reader's order is not part of what is being claimed, while the exact set is.

The second gap is the joins. Everything in the database today hangs off precursor 7, so a reader that listed every protein in the database would still produce P1;P2 for feature 100. I give the database a second peptide with its own protein P3, its own precursor, run and transition, and one feature, 200, with q-value 0.004. Under the same faulty reader, feature 100 would now carry P3 as well and the existing ProteinName assertion would fail.

Feature 200 also lets the values differ in kind. EXP_RT 2000 and DELTA_RT 20 give an AssayRT of 1980, and NORM_RT 59.25 against a library RT of 60 gives a DeltaiRT of -0.75, so a dropped sign is caught. Its transition is a b ion of ordinal 4 with charge 2, expected as 20_b4_2, where the annotations so far are y ions of charge 1. It has a FEATURE_MS1 row too, so the precursor area and apex are checked as real numbers, 3e4 and 4e3.

I considered a separate parameterised test for the cutoffs. It would need the same database, which means moving the whole table setup into a shared method for the sake of three short assertions. Keeping one test and wrapping the reflection call in a local delegate is smaller, and the setup stays next to what it supports. The delegate constructs a new reader each time, as the test does today, so no check depends on whether one instance can be asked twice.

At 0.01 the expected count becomes three, because feature 200 passes that cutoff, and feature 101 is still the one left out. The opening description has to speak of several cutoffs, and the remark beside the two runs has to speak of two rows. No production code changes. The new expectations follow the rules the tests already state, so I expect them to hold, but that still has to be checked against the loader and reader.

@@ -2,8 +2,9 @@
  * Checks two ways scored OpenSWATH results reach the domain model. One test saves an experiment
  * whose result names a scored TSV, reopens the experiment and loads the rows. It checks that each
  * row is tied to its run by file name and that numbers and semicolon lists are parsed. The other
- * builds a small .osw SQLite database and calls the internal OSW reader by reflection with a
- * q-value cutoff. Both tests work under a fresh temporary path and remove it in a finally block.
+ * builds a small .osw SQLite database and calls the internal OSW reader by reflection with
+ * several q-value cutoffs. Both hold rows of more than one run, so that a mix-up between rows
+ * shows. Both tests work under a fresh temporary path and remove it in a finally block.
  */
 namespace SelvaTor.Tests.DIA
 {
@@ -20,8 +21,8 @@
     public class OpenDIAResultTests
     {
         /// <summary>
-        /// Header of the scored TSV. The data row in the first test follows this order, so a column
-        /// added here needs a value at the same position in that row.
+        /// Header of the scored TSV. The data rows in the first test give their values by these
+        /// names, so a column added here needs a value under its name there.
         /// </summary>
         private static readonly string[] Columns =
         {
@@ -31,6 +32,16 @@
         };
 
         /// <summary>
+        /// One data line of the scored TSV, with each value under its header in Columns.
+        /// </summary>
+        private static string ScoredLine(Dictionary<string, string> values)
+        {
+            // A missing name throws in the lookup; a name that is no column shows in the count.
+            Assert.Equal(Columns.Length, values.Count);
+            return string.Join("\t", Columns.Select(name => values[name]));
+        }
+
+        /// <summary>
         /// A saved result comes back with its experiment; its scored table is read, and each row
         /// is tied to the run of the same name (run10 is not run1).
         /// </summary>
@@ -43,8 +54,8 @@
                 var project = new ProjectBase(Path.Combine(root, "p" + ProjectBase.FileExtension));
                 var experiment = new Experiment("exp", project, null);
                 experiment.CreateDirectoryStructure();
-                // The two run names share a prefix. The row names run10, so matching by prefix
-                // would pick run1 and fail the Assert.Same below.
+                // The two run names share a prefix. One row names run10 and the other run1, so
+                // matching by prefix would put both in run1 and fail an Assert.Same below.
                 experiment.Runs.Add(new Run("run1.mzML", null, experiment, null));
                 experiment.Runs.Add(new Run("run10.mzML", null, experiment, null));
                 // The result names only the TSV file, which is written into the result's own
@@ -56,14 +67,28 @@
                 };
                 experiment.Results.Add(result);
                 Directory.CreateDirectory(result.Directory);
-                // One row: run10 by full path, RT 1260 s, assay RT 1250, iRT 30.5 against 30, and
-                // q 0.001. Its two proteins and its transition areas, apexes and annotations are
-                // semicolon lists in matching order.
-                File.WriteAllLines(Path.Combine(result.Directory, "scored.tsv"), new[]
-                {
-                    string.Join("\t", Columns),
-                    "7\t0\t1\t/data/run10.mzML\t1260\t1250\t10\t30.5\t30\t0.5\t99\tPEPTIDEK\tPEPTIDEK\t2\t464.7347\t3e5\t1e4\t2e3\t1230\t1290\t1\t2.5\t0.001\tP1;P2\t100;200.5\t10;20\t10_y3_1;13_y6_1"
-                });
+                // run10 by full path, RT 1260 s, assay RT 1250, iRT 30.5 against 30, and q 0.001.
+                // Its two proteins and its transition areas, apexes and annotations are semicolon
+                // lists in matching order.
+                var run10 = new Dictionary<string, string>
+                {
+                    ["transition_group_id"] = "7", ["decoy"] = "0", ["run_id"] = "1", ["filename"] = "/data/run10.mzML", ["id"] = "99",
+                    ["RT"] = "1260", ["assay_rt"] = "1250", ["delta_rt"] = "10", ["iRT"] = "30.5", ["assay_iRT"] = "30", ["delta_iRT"] = "0.5",
+                    ["Sequence"] = "PEPTIDEK", ["FullPeptideName"] = "PEPTIDEK", ["Charge"] = "2", ["mz"] = "464.7347", ["ProteinName"] = "P1;P2",
+                    ["Intensity"] = "3e5", ["aggr_prec_Peak_Area"] = "1e4", ["aggr_prec_Peak_Apex"] = "2e3", ["leftWidth"] = "1230", ["rightWidth"] = "1290",
+                    ["peak_group_rank"] = "1", ["d_score"] = "2.5", ["m_score"] = "0.001",
+                    ["aggr_Peak_Area"] = "100;200.5", ["aggr_Peak_Apex"] = "10;20", ["aggr_Fragment_Annotation"] = "10_y3_1;13_y6_1"
+                };
+                // The same peptide at charge 3 in run1, which lies in another directory, with three
+                // transitions. Whatever is not named here is as in the row above.
+                var run1 = new Dictionary<string, string>(run10)
+                {
+                    ["transition_group_id"] = "8", ["run_id"] = "2", ["filename"] = "/archive/run1.mzML", ["id"] = "98", ["Charge"] = "3", ["mz"] = "310.1589",
+                    ["RT"] = "1290", ["delta_rt"] = "40", ["leftWidth"] = "1260", ["rightWidth"] = "1320",
+                    ["aggr_Peak_Area"] = "50.25;75;125", ["aggr_Peak_Apex"] = "5;7;12", ["aggr_Fragment_Annotation"] = "20_y2_1;21_b4_1;22_y5_2"
+                };
+                // run10 is first here but second in Runs, so pairing by position fails as well.
+                File.WriteAllLines(Path.Combine(result.Directory, "scored.tsv"), new[] { string.Join("\t", Columns), ScoredLine(run10), ScoredLine(run1) });
                 // Saving lets Experiment.Open below read the result and runs back from disk
                 // instead of from the objects above.
                 experiment.Save();
@@ -74,7 +99,16 @@
                 Assert.Equal("routine", saved.ProcessingRoutine.TypeId);
                 saved.LoadTransitionResults();
 
-                var row = Assert.Single(saved.TransitionResults);
+                var rows = saved.TransitionResults.ToList();
+                Assert.Equal(2, rows.Count);
+                var run1Row = rows.Single(r => r.GroupID == 8);
+                Assert.Same(reopened.Runs[0], run1Row.Run);
+                // 1290 / 60 = 21.5, which a whole-number division would cut to 21.
+                Assert.Equal(21.5, run1Row.RTMinutes);
+                Assert.Equal(new[] { 50.25, 75, 125 }, run1Row.AggrPeakArea);
+                Assert.Equal(new[] { "20_y2_1", "21_b4_1", "22_y5_2" }, run1Row.AggrFragmentAnnotation);
+
+                var row = rows.Single(r => r.GroupID == 7);
                 // Runs[1] is run10. The row's /data/run10.mzML is matched on its file name,
                 // whatever directory precedes it.
                 Assert.Same(reopened.Runs[1], row.Run);
@@ -134,7 +168,21 @@
                         "INSERT INTO FEATURE_MS2 VALUES (100, 3e5, 5e4), (101, 1, 1), (102, 4e5, 6e4)",
                         "INSERT INTO SCORE_MS2 VALUES (100, 1, 2.5, 0.001), (101, 2, -1, 0.2), (102, 3, 2, 0.002)",
                         "INSERT INTO TRANSITION VALUES (10, 'y', 3, 1), (13, 'y', 6, 1)",
-                        "INSERT INTO FEATURE_TRANSITION VALUES (100, 10, 100, 10), (100, 13, 200.5, 20), (101, 10, 1, 1), (101, 13, 1, 1), (102, 10, 50, 5)"
+                        "INSERT INTO FEATURE_TRANSITION VALUES (100, 10, 100, 10), (100, 13, 200.5, 20), (101, 10, 1, 1), (101, 13, 1, 1), (102, 10, 50, 5)",
+                        // Everything above belongs to precursor 7 in run 3. Precursor 8 has another
+                        // peptide, protein and transition, and one feature, in run 4, with q 0.004.
+                        "INSERT INTO PROTEIN VALUES (3, 'P3')",
+                        "INSERT INTO PEPTIDE_PROTEIN_MAPPING VALUES (6, 3)",
+                        "INSERT INTO PEPTIDE VALUES (6, 'SAMPLER', 'SAMPLER')",
+                        "INSERT INTO PRECURSOR VALUES (8, 0, 60, 2, 402.2077)",
+                        "INSERT INTO PRECURSOR_PEPTIDE_MAPPING VALUES (8, 6)",
+                        "INSERT INTO RUN VALUES (4, 'run2.mzML')",
+                        "INSERT INTO FEATURE VALUES (200, 4, 8, 2000, 20, 59.25, 1980, 2020)",
+                        "INSERT INTO FEATURE_MS1 VALUES (200, 3e4, 4e3)",
+                        "INSERT INTO FEATURE_MS2 VALUES (200, 6e5, 8e4)",
+                        "INSERT INTO SCORE_MS2 VALUES (200, 1, 3, 0.004)",
+                        "INSERT INTO TRANSITION VALUES (20, 'b', 4, 2)",
+                        "INSERT INTO FEATURE_TRANSITION VALUES (200, 20, 75.25, 15)"
                     })
                         using (var command = new SQLiteCommand(sql, connection))
                             command.ExecuteNonQuery();
@@ -143,12 +191,33 @@
                 // The reader type is internal, so it is found by name in Result's assembly and
                 // constructed with the database path.
                 var readerType = typeof(Result).Assembly.GetType("OpenDIA.Core.Data.OSWReader");
-                var reader = Activator.CreateInstance(readerType, path);
-                // 0.01 is the q-value cutoff. Features 100 (0.001) and 102 (0.002) pass and 101
-                // (0.2) does not, which gives two rows.
-                var rows = ((IEnumerable<ScoredTransitionResult>)readerType.GetMethod("GetScoredTransitionResults").Invoke(reader, new object[] { 0.01 })).ToList();
-
-                Assert.Equal(2, rows.Count);
+                Func<double, List<ScoredTransitionResult>> read = cutoff =>
+                {
+                    var reader = Activator.CreateInstance(readerType, path);
+                    return ((IEnumerable<ScoredTransitionResult>)readerType.GetMethod("GetScoredTransitionResults").Invoke(reader, new object[] { cutoff })).ToList();
+                };
+                Func<double, long[]> idsUnder = cutoff => read(cutoff).Select(r => (long)r.ID).OrderBy(id => id).ToArray();
+                // The q-values are 0.001 (100), 0.002 (102), 0.004 (200) and 0.2 (101). No cutoff
+                // equals one of them, so nothing here rests on how a tie is treated.
+                Assert.Equal(new long[] { 100 }, idsUnder(0.0015));
+                Assert.Equal(new long[] { 100, 102 }, idsUnder(0.003));
+                Assert.Equal(new long[] { 100, 101, 102, 200 }, idsUnder(0.5));
+
+                // 0.01 leaves out only feature 101.
+                var rows = read(0.01);
+                Assert.Equal(3, rows.Count);
+                // Feature 200 carries what belongs to precursor 8 and nothing of precursor 7.
+                var other = rows.Single(r => r.ID == 200);
+                Assert.Equal("P3", other.ProteinName);
+                // 2000 - 20 = 1980, and 59.25 - 60 = -0.75 keeps its sign.
+                Assert.Equal(1980, other.AssayRT);
+                Assert.Equal(-0.75, other.DeltaiRT, 6);
+                Assert.Equal(6e5, other.Intensity);
+                Assert.Equal(3e4, other.AggrPrecPeakArea);
+                Assert.Equal(4e3, other.AggrPrecPeakApex);
+                Assert.Equal(new[] { 75.25 }, other.AggrPeakArea);
+                Assert.Equal(new[] { "20_b4_2" }, other.AggrFragmentAnnotation);
+
                 var row = rows.Single(r => r.ID == 100);
                 Assert.Equal("P1;P2", row.ProteinName);
                 // AssayRT is EXP_RT minus DELTA_RT: 1260 - 10 = 1250.
